The launch ledger spells out the same steps in several operations. Registering a pending attempt, forgetting everything pending for a version, creating a file's parent directory and deleting a file on a best-effort basis each exist in two or more hand-written copies, and the copies already differ in small ways. A later correction to one can easily miss another, and the ledger decides whether a version is committed or reverted. Each step should be stated once and used wherever it applies. Return values, counters, states, the saved file format and the moments at which the file is written must stay exactly as they are.

The ledger's public operations are short sequences of steps on one in-memory document followed by a save. Several of those steps are written out in full each time they are needed. None of the copies is wrong today, so this is a question of upkeep: the rules about what a pending attempt is, and what it means for a version to have nothing pending, are spread over operations that have to agree with each other.

The clearest case is the creation of a pending attempt. BeginAttempt and BeginAttemptOrClaimRecovery both ask _currentProcess for an identity, build a PendingAttempt with the version, a fresh "N"-formatted GUID, the process id and the start ticks, and append it to the document. The two blocks match field for field. If an attempt ever needs one more field, forgetting it in one block compiles cleanly and yields attempts that differ depending on which entry point registers them.

The second case is forgetting what is pending for a version. InvalidateAttempts removes the matching attempts, clears PendingVersion if it names the same version, and counts that as one more removal. AcceptExternalInstall does the same clearing without the count. The recovery branch of BeginAttemptOrClaimRecovery removes only the attempts. That is three renderings of one idea, and a reader has to work out whether the differences are intended.

The last two cases are file handling. AcquireFileLock and SaveLocked each take the directory name of their path and create it when it is not empty. Best-effort deletion appears twice as a one-line try and catch around the witness file, and once in SaveLocked as a longer form that also checks for existence first.

I want one private member per step: AddAttemptLocked, ClearPendingLocked, EnsureParentDirectory and TryDeleteFile. The first two keep the Locked suffix because they touch the shared document and only make sense inside an action that already holds the locks. The other two are static, since they depend on nothing but the path they receive.

AddAttemptLocked returns the attempt and does not save. Folding the save into it is tempting, because both callers save straight afterwards, but the operations in this class decide for themselves when to write, and a hidden save inside a small helper would blur that. It also keeps the order in BeginAttempt intact: the save happens first, and only then does GetEntryLocked supply the record. Calling it earlier could put a zeroed entry into the saved file for a version that has none, which would be a visible change to stored data.

ClearPendingLocked returns the number of traces dropped, because InvalidateAttempts needs that number both as its result and to decide whether to save. The other two callers ignore it. I prefer that to a pair of members, one counting and one not, since that would bring back the very split I am trying to remove.

Take InvalidateAttempts for "1.4.0" when the document holds two attempts for "1.4.0" and PendingVersion is "1.4.0". Today RemoveAll gives 2, the matching PendingVersion is set to null and raises the count to 3, the file is saved and 3 comes back. With the shared step the same comparison and increment run one level down, removed is 3, and the save and the return follow as before. If PendingVersion is "1.3.0" instead, both forms give 2 and leave that value alone. With nothing pending, both give 0 and skip the save.

The recovery branch deserves the most care, because using ClearPendingLocked there means PendingVersion is now looked at where it was not before. The comparison can only match if the document still holds a pending version equal to the one being launched. That operation counts and clears any pending version before it judges the streak, so nothing is left to match and the outcome is the same. The reason is not obvious at the call itself, so I want a comment beside it saying that only attempts remain at that point. The alternative is to leave that one RemoveAll as it is, but then the next reader meets the same puzzle about why it differs.

AcceptExternalInstall keeps its sequence. The pending traces go first, then the blacklisting, and after the save the witness file is deleted. The replay branch still deletes the witness and returns false. Only the spelling of the clearing and of the two deletions changes, so the order of the save relative to the final deletion holds.

For deletion, I can drop the existence check in SaveLocked without changing its effect. File.Delete does nothing when the file is absent, which is the normal situation after a successful replace or move, and any exception is swallowed either way. The helper sits inside the finally block and cannot throw, so a failure of the swap still reaches the caller rather than being replaced by a cleanup error. I keep the bare catch, because narrowing it would let through exceptions that are silent today.

For directories, a ledger path of "ledger.json" has an empty directory name, so nothing is created now and nothing is created by the shared form. With "updates/ledger.json" the directory is "updates" in both. Directory.CreateDirectory accepts an existing directory, so calling it for the lock and again at each save stays harmless. I leave both calls in place instead of trusting the lock step to have done the work for the save, since removing one would be a change in behaviour and not a tidying.

Nothing a caller can see moves. Signatures, results and the serialized shape of the document are untouched, as every new member is private and PendingAttempt keeps its fields. I know that the macOS update step builds a ledger on a path under the home directory's updates folder and that the Velopack installation falls back to the parameterless constructor; neither depends on anything affected here.

Existing tests, which probably cover these operations already, should pass unmodified, and that is the main evidence I would look for. If any are missing, I would pin down the count of 3 from InvalidateAttempts together with the case where PendingVersion belongs to another version, and a recovery claim that leaves no attempts for the claimed version while those of other versions survive. I would also check that attempts from both entry points carry the identity supplied by the injected process function, and that no temporary file stays beside the ledger after a save.

@@ -103,15 +103,7 @@
         {
             MigrateLegacyPendingLocked();
             ReapDeadAttemptsLocked();
-            var current = _currentProcess();
-            var attempt = new PendingAttempt
-            {
-                Version = version,
-                AttemptId = Guid.NewGuid().ToString("N"),
-                ProcessId = current.ProcessId,
-                StartTimeUtcTicks = current.StartTimeUtcTicks
-            };
-            _doc.PendingAttempts.Add(attempt);
+            var attempt = AddAttemptLocked(version);
             SaveLocked();
             return new LaunchAttempt { Version = version, AttemptId = attempt.AttemptId, Record = GetEntryLocked(version).ToRecord(version) };
         }, version);
@@ -146,20 +138,14 @@
                 entry.State = GuardianState.Reverting;
                 // Removing the version's other attempts keeps later reaping from adding more
                 // unhealthy counts to a version already reverting.
-                _doc.PendingAttempts.RemoveAll(a => string.Equals(a.Version, version, StringComparison.Ordinal));
+                // Any pending version was already counted and cleared at the start of this action,
+                // so only attempts are left to clear here.
+                ClearPendingLocked(version);
                 SaveLocked();
                 return new LaunchGateStart { Disposition = LaunchGateDisposition.RecoveryClaimed, Record = entry.ToRecord(version) };
             }
 
-            var current = _currentProcess();
-            var attempt = new PendingAttempt
-            {
-                Version = version,
-                AttemptId = Guid.NewGuid().ToString("N"),
-                ProcessId = current.ProcessId,
-                StartTimeUtcTicks = current.StartTimeUtcTicks
-            };
-            _doc.PendingAttempts.Add(attempt);
+            var attempt = AddAttemptLocked(version);
             SaveLocked();
             return new LaunchGateStart
             {
@@ -257,17 +243,13 @@
             // A replayed nonce is rejected and its witness file removed so it is not read again.
             if (_doc.ConsumedExternalInstallNonces.Contains(nonce))
             {
-                try { File.Delete(_externalInstallWitnessPath); } catch { }
+                TryDeleteFile(_externalInstallWitnessPath);
                 return false;
             }
 
             // Clears every pending trace of the version and its blacklisting, then resets both
             // streaks and marks it Committed; total and healthy launch counts are kept.
-            _doc.PendingAttempts.RemoveAll(a => string.Equals(a.Version, version, StringComparison.Ordinal));
-            if (string.Equals(_doc.PendingVersion, version, StringComparison.Ordinal))
-            {
-                _doc.PendingVersion = null;
-            }
+            ClearPendingLocked(version);
             _doc.Blacklist.Remove(version);
 
             var entry = GetEntryLocked(version);
@@ -278,7 +260,7 @@
             // accepted twice even if deleting the file below fails.
             _doc.ConsumedExternalInstallNonces.Add(nonce);
             SaveLocked();
-            try { File.Delete(_externalInstallWitnessPath); } catch { }
+            TryDeleteFile(_externalInstallWitnessPath);
             return true;
         }, version);
     }
@@ -291,12 +273,7 @@
     {
         return Mutate(() =>
         {
-            var removed = _doc.PendingAttempts.RemoveAll(a => string.Equals(a.Version, version, StringComparison.Ordinal));
-            if (string.Equals(_doc.PendingVersion, version, StringComparison.Ordinal))
-            {
-                _doc.PendingVersion = null;
-                removed++;
-            }
+            var removed = ClearPendingLocked(version);
             if (removed > 0)
             {
                 SaveLocked();
@@ -450,11 +427,7 @@
     /// </summary>
     private FileStream AcquireFileLock()
     {
-        var directory = Path.GetDirectoryName(_lockPath);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
+        EnsureParentDirectory(_lockPath);
 
         var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
         Exception? lastFailure = null;
@@ -510,6 +483,39 @@
             RecordLaunchLocked(attempt.Version, healthy: false);
             _doc.PendingAttempts.RemoveAt(i);
         }
+    }
+
+    /// <summary>
+    /// Adds a pending attempt owned by the current process under a fresh id. The caller saves.
+    /// </summary>
+    private PendingAttempt AddAttemptLocked(string version)
+    {
+        var current = _currentProcess();
+        var attempt = new PendingAttempt
+        {
+            Version = version,
+            AttemptId = Guid.NewGuid().ToString("N"),
+            ProcessId = current.ProcessId,
+            StartTimeUtcTicks = current.StartTimeUtcTicks
+        };
+        _doc.PendingAttempts.Add(attempt);
+        return attempt;
+    }
+
+    /// <summary>
+    /// Drops every pending trace of the version, meaning its attempts and a matching
+    /// PendingVersion, without counting any launch. Returns how many were dropped; the caller saves.
+    /// </summary>
+    private int ClearPendingLocked(string version)
+    {
+        var removed = _doc.PendingAttempts.RemoveAll(a => string.Equals(a.Version, version, StringComparison.Ordinal));
+        if (string.Equals(_doc.PendingVersion, version, StringComparison.Ordinal))
+        {
+            _doc.PendingVersion = null;
+            removed++;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -572,11 +578,7 @@
     /// </summary>
     private void SaveLocked()
     {
-        var directory = Path.GetDirectoryName(_path);
-        if (!string.IsNullOrEmpty(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
+        EnsureParentDirectory(_path);
 
         var temporaryPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_doc, JsonOptions));
@@ -593,16 +595,34 @@
         }
         finally
         {
-            try
-            {
-                if (File.Exists(temporaryPath))
-                {
-                    File.Delete(temporaryPath);
-                }
-            }
-            catch
-            {
-            }
+            TryDeleteFile(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Creates the directory that holds the file; a bare file name has none and needs nothing.
+    /// </summary>
+    private static void EnsureParentDirectory(string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal: a file that is already gone is fine, and any failure is swallowed so it
+    /// cannot hide the outcome of the calling operation.
+    /// </summary>
+    private static void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch
+        {
         }
     }
 
